The database integration stops with an exception the first time a poll reports a record set error, so a brief database outage ends a long-running integration until someone starts it again.

Let the configuration say how many failed polls in a row are tolerated, and optionally how long to wait before trying again, with the normal poll interval used otherwise. Each tolerated failure should leave a warning in the messages, and a good poll should start the count afresh. Negative settings should fail validation. Existing configurations must keep stopping on the first error, with today's exception.

The polling loop in OnRun builds a SeagullDataRecordSet each time round, calls UpdateSelectStatement and then looks at PrimaryRecordSet.HasError. If that is true it throws InvalidIntegrationActionException straight away. The throw leaves the loop, so a single bad poll is the end of the run, however many good polls came before it.

That is a harsh rule for something meant to poll indefinitely. A database that restarts or a connection that drops for a few seconds probably surfaces as exactly this error, and the next poll would often succeed. The loop already has what a retry needs: it makes a fresh record set on each pass and it waits between passes. What is missing is a way to say that a failure is acceptable, and a count of how many have happened in a row.

I want this to be opt-in. A wrong table name or a bad statement also produces a record set error, and people who rely on the integration stopping at once should still get that. So I add MaxPollRetries with a default of 0. On the first failure the comparison is 0 >= 0, which is true, and the same exception is thrown with the same resource text and the same three arguments.

The second setting is PollRetryInterval, also 0 by default, meaning that the ordinary PollInterval applies. A separate value is worth having because the two serve different ends. An integration polling once an hour should not lose an hour to a short outage, while one polling every second may want to give the server more room.

Take PollInterval 5000, MaxPollRetries 3 and PollRetryInterval 1000, with a database that goes down and stays down. Today the first failed poll throws. With the new lines the first three failures raise failedPolls to 1, 2 and 3, each with a warning and a wait of 1000 ms. The fourth finds 3 >= 3 and throws. The setting therefore counts retries, not attempts, and its documentation has to say so.

Now take the same settings with two failures followed by a clean poll. The counter goes to 2 and then back to 0, so a later outage gets its full three retries. Counting over the whole run would be simpler to describe but wrong for this purpose, since an integration running for months would eventually use up any allowance. The price is that a database failing every other poll is tolerated for ever with MaxPollRetries 1, though each failure still leaves a warning.

The obvious way to skip the rest of a failed pass is a continue inside the error branch, but that would also skip the wait at the bottom of the loop and hammer a server that is already in trouble. Waiting inside the branch is no better, because the record set would stay undisposed during the delay. Instead I keep a waitTime local, set to PollInterval at the start of each pass, and let the failure branch replace it. The existing wait then runs after the using block, on the cancel handle as before, so cancelling during a retry delay ends it at once.

The records must not be read after a failed poll. I set dbRecordSet to null in that case rather than calling GetDataSet. The condition that follows already tests for null, so the block that handles returned rows is passed over without restructuring it. A failed poll therefore neither assigns event data nor runs the actions.

I considered a try/catch around the whole pass, which would also cover exceptions thrown while reading. I decided against it because the same pass runs the configured actions, and an exception from those must keep propagating. Retrying them could repeat work that has partly happened. It would also risk swallowing a cancellation. Only the error that the record set itself reports is retried. Whether GetDataSet can throw on a connection lost between the check and the read still has to be checked, and if it does, that stays fatal.

Problems in the connection information also stay fatal. PrepareDatabaseSetupData runs before the record set exists and its exception is untouched. That suits the distinction I want, because a definition that cannot be resolved is a configuration fault rather than an outage.

The stopwatch deserves a word, since the retry delay goes through the same subtraction. It is reset at the top of the pass, and as far as I can tell nothing starts it, so the elapsed time is probably always 0 and the full waitTime is used. The comment beside the subtraction promises otherwise. Correcting that would change the pace of every existing integration, so I leave it as a separate matter. The retry delay simply follows whatever rule the normal interval follows.

OnValidate already rejects a PollInterval of zero or less, so negative values for the new settings belong there too. For both of them 0 is legitimate. If such a value ever reached the loop without validation it would still be harmless: 0 >= -1 throws on the first failure, and a negative delay falls back to PollInterval. The three new texts are constants in the class, because adding entries to the resource file would spread this beyond the class. They can move there when they are translated.

Both settings are XML attributes with a declared default of 0, so a configuration that does not use them serialises without any new attribute, and one written earlier loads with retries switched off. The detection methods need no change. The failure branch does not touch the last seen value, and since no rows are read on a failed poll there is nothing for it to advance over.

Tests should pin down the default first: one record set error, one exception, no warning. Next come three tolerated failures and a fourth that throws, then a clean poll in the middle that restores the allowance. I would also check that the delay is PollRetryInterval when set and PollInterval when it is 0, that actions do not run on a failed poll, and that validation refuses -1 for either setting while accepting 0. A round trip through XML with both at 0 should show neither attribute.

@@ -32,6 +32,25 @@
         private List<VariableInfo> _fieldVariables;
         private SerializableString _connectionInfo;
 
+        /// <summary>
+        /// The warning written when a poll fails and another attempt follows. The arguments are the
+        /// display name, the delay, the retry number, the retry limit, the statement and the error.
+        /// </summary>
+        private const string PollRetryMessage =
+            "{0}: the poll failed and is tried again in {1} ms (retry {2} of {3}). Statement: {4} Error: {5}";
+
+        /// <summary>
+        /// The validation message for a negative MaxPollRetries.
+        /// </summary>
+        private const string InvalidMaxPollRetriesMessage =
+            "{0}: the number of poll retries must not be negative, but it is {1}.";
+
+        /// <summary>
+        /// The validation message for a negative PollRetryInterval.
+        /// </summary>
+        private const string InvalidPollRetryIntervalMessage =
+            "{0}: the poll retry interval must not be negative, but it is {1}.";
+
 
         #region Public Properties
 
@@ -139,6 +158,38 @@
         [XmlAttribute]
         [DefaultValue(0)]
         public int PollInterval { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets how many failed polls in a row are retried before the integration stops
+        /// with an error.
+        /// </summary>
+        /// <remarks>
+        /// Only an error reported by the record set counts as a failed poll. Errors in the
+        /// connection information or in the actions are never retried. With a value of 3, the
+        /// fourth failure in a row stops the integration. A successful poll restarts the count.
+        /// </remarks>
+        /// <value>
+        /// The number of retries. The default is 0, which stops the integration on the first
+        /// failed poll.
+        /// </value>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int MaxPollRetries { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait before a failed poll is retried.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect while MaxPollRetries is 0.
+        /// </remarks>
+        /// <value>
+        /// The retry interval. The default is 0, which means that PollInterval is used.
+        /// </value>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int PollRetryInterval { get; set; }
 
 
         /// <summary>
@@ -201,9 +252,15 @@
             }
 
 
+            // The number of polls that have failed since the last successful one.
+            var failedPolls = 0;
+
             while (KeepRunning)
             {
                 stopwatch.Reset();
+
+                // A failed poll that is going to be retried replaces this with the retry delay.
+                var waitTime = property.PollInterval;
 
                 // The connection info is resolved again on every poll, so changes to variables
                 // take effect on the next cycle.
@@ -221,12 +278,30 @@
                     // The select statement is updated before the error check and before the
                     // records are read.
                     recordSet.UpdateSelectStatement();
-                    if (recordSet.PrimaryRecordSet.HasError)
+                    var pollFailed = recordSet.PrimaryRecordSet.HasError;
+                    if (pollFailed)
                     {
-                        throw new InvalidIntegrationActionException(Resources.Msg_DatabaseIntegration_RecordsetError,
-                            DisplayName, recordSet.SelectCommandText, recordSet.PrimaryRecordSet.ErrorMessage);
+                        // With the default of no retries, the first failure ends the run.
+                        if (failedPolls >= property.MaxPollRetries)
+                        {
+                            throw new InvalidIntegrationActionException(Resources.Msg_DatabaseIntegration_RecordsetError,
+                                DisplayName, recordSet.SelectCommandText, recordSet.PrimaryRecordSet.ErrorMessage);
+                        }
+
+                        failedPolls++;
+                        waitTime = property.PollRetryWaitTime;
+                        WriteMessage(actionContext, ActionMessageLevel.Warning, PollRetryMessage,
+                                     DisplayName, waitTime, failedPolls, property.MaxPollRetries,
+                                     recordSet.SelectCommandText, recordSet.PrimaryRecordSet.ErrorMessage);
                     }
-                    var dbRecordSet = recordSet.GetDataSet();
+                    else
+                    {
+                        failedPolls = 0;
+                    }
+
+                    // No records are read after a failed poll, so the actions are skipped and the
+                    // loop goes on to the wait below once the record set is disposed.
+                    var dbRecordSet = (pollFailed ? null : recordSet.GetDataSet());
                     if (dbRecordSet != null && dbRecordSet.Tables.Count > 0 && dbRecordSet.Tables[0].Rows.Count > 0)
                     {
                         // The property file is saved only when rows were returned, and this
@@ -277,7 +352,8 @@
                 // The time spent polling counts against the interval. For example, with
                 // PollInterval 5000 and a cycle that took 1200 ms, the loop waits 3800 ms. It
                 // waits on the cancel handle, so cancellation ends the wait at once.
-                var remainingTime = property.PollInterval - (int)stopwatch.ElapsedMilliseconds;
+                // After a failed poll, the retry delay takes the place of PollInterval.
+                var remainingTime = waitTime - (int)stopwatch.ElapsedMilliseconds;
                 if (remainingTime > 0 && KeepRunning)
                 {
                     CancelToken.WaitHandle.WaitOne(remainingTime);
@@ -315,6 +391,19 @@
                                                             this.DisplayName, PollInterval);
             }
 
+            // Zero is valid for both retry settings: no retries, and a delay of PollInterval.
+            if (this.MaxPollRetries < 0)
+            {
+                throw new InvalidIntegrationActionException(InvalidMaxPollRetriesMessage,
+                                                            this.DisplayName, MaxPollRetries);
+            }
+
+            if (this.PollRetryInterval < 0)
+            {
+                throw new InvalidIntegrationActionException(InvalidPollRetryIntervalMessage,
+                                                            this.DisplayName, PollRetryInterval);
+            }
+
             if (this.DetectionMethod == null)
             {
                 throw new InvalidIntegrationActionException(
@@ -358,6 +447,19 @@
             }
 
             return dataSetupData;
+        }
+
+
+        /// <summary>
+        /// Gets the time in milliseconds to wait after a failed poll that is retried.
+        /// </summary>
+        private int PollRetryWaitTime
+        {
+            get
+            {
+                // Without a retry interval of its own, a retry follows the normal poll interval.
+                return (this.PollRetryInterval > 0 ? this.PollRetryInterval : this.PollInterval);
+            }
         }
 
 
